A report data type has a GUI text that can never be filled from outside: creating a type takes only an id and a value, so GUI is always null afterwards and screens have only the lookup text to show. Let callers give a separate user-facing text when they create a type, and let them ask for the text to show, which is Value when no such text was given. Callers should also be able to check whether a given non-empty text, matched exactly, is either text of a type. Types created with id and value alone, and equality by Id, must stay as they are.

The GUI property is declared with a private setter, and the constructor takes an id and a val and assigns only Id and Value. A type fresh from that constructor therefore has a null GUI, and no code outside the class can change that. The property promises a text for the user interface but offers no way to supply one.

In practice Value has to serve two purposes. The header comment says it holds the text that name lookups search, so changing it to something friendlier for the screen would risk breaking those lookups. What is needed is a way to carry both texts side by side, with Value keeping its present role.

The natural place to supply the text is construction, because every property here has a private setter and an instance is settled once it is built. I add a second constructor with a third argument, gui, and let the two-argument one delegate to it with null. Making the setter public would be shorter, but it would let any holder of an instance change the label for everybody sharing it. WizardReportObjectEnhancedDataType keeps its instances in a dictionary keyed by Id, so sharing is probably common.

An optional third parameter on the existing constructor would also work at source level, but it would change the signature that already compiled callers bind to. A separate overload keeps the two-argument form as a real constructor. The overloads differ in the number of arguments, so passing null as val cannot become ambiguous either.

Screens then need one answer to the question of what to display. I considered letting GUI itself fall back to Value, but that changes what GUI returns for types built the old way: null today, and suddenly a text. Any code that tests GUI for null would behave differently. So GUI stays the raw, optional text, and a computed DisplayText returns GUI when it has content and Value otherwise. I treat an empty GUI like a missing one, since a blank label helps nobody. DisplayText is worked out on each read, so it adds no state to the instance.

Take id 4 with the value "Total". Under the present constructor Id is 4, Value is "Total" and GUI is null, and there is no way to attach "Grand total" to it. With the new code the two-argument call gives exactly those three values, and DisplayText is "Total". The three-argument call with "Grand total" keeps Value at "Total" and sets GUI to "Grand total", which is also what DisplayText returns. Passing an empty string as gui leaves GUI empty, and DisplayText goes back to "Total".

Once the shown text may differ from Value, a text that comes back from the screen no longer has to match Value. In the example, "Grand total" compared with Value alone finds nothing. I therefore add IsKnownAs, which is true when the given text equals Value or GUI. I compare ordinally, so case counts and the user's culture has no influence; "total" does not match "Total". Existing lookups that read Value are not redirected to it, so whoever wants both texts accepted has to ask for it.

The edge case there is a missing text. GUI is null for every type built with two arguments, and a static string comparison of null with null is true, so a null argument would match all of them. IsKnownAs answers false for null or empty input before comparing anything. Two types may also share a GUI text, in which case both say yes; keeping labels distinct is a matter for whoever builds the set, as it already is for Value.

Equality needs a decision but no new code. Equals returns p.Id == Id, and I keep it so: a label for the screen is even less a part of the identity than Value is, and the dictionary keyed by Id fits that view. The comments do need attention, because they speak of Value only. I extend the header and the comment inside Equals to say that GUI is ignored too, and describe GUI more usefully than by repeating its name. DisplayText can still be null, when both Value and GUI are; I leave that alone because the constructor accepts a null val today.

Tests should pin down that the two-argument constructor still leaves GUI null and that DisplayText then equals Value. They should cover the three-argument form with a real text, with null and with an empty string. For IsKnownAs I want a match on each text, a miss on different case, and false for null and empty input on a type without a GUI text. One more case should build two types with id 4 and different GUI texts and check that they are equal. If some component lists the public properties by reflection, DisplayText will appear there as a new read-only entry, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A report data type identified only by its integer Id. Equals, GetHashCode and the == and !=
  * operators all compare Id alone, so two instances with the same Id and different Value texts
- * count as equal. Value holds the text that name lookups search.
+ * count as equal, and so do two with different GUI texts. Value holds the text that name
+ * lookups search, GUI an optional text for the user, and DisplayText gives the one to show.
+ * IsKnownAs accepts either of the two texts.
  */
 namespace InterLayer.Wizard
 {
@@ -28,7 +30,8 @@
             private set;
         }
         /// <summary>
-        /// GUI
+        /// GUI - optional text for the user, null when none was given.
+        /// Use DisplayText to get a text to show in every case.
         /// </summary>
         public string GUI
         {
@@ -36,14 +39,35 @@
             private set;
         }
         /// <summary>
-        /// Constructor
+        /// Text to show to the user: GUI when it has content, otherwise Value
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(GUI) ? Value : GUI;
+            }
+        }
+        /// <summary>
+        /// Constructor for a type that is shown by its Value
         /// </summary>
         /// <param name="id"></param>
         /// <param name="val"></param>
         public WizardReportObjectDataType(int id, string val)
+            : this(id, val, null)
+        {
+        }
+        /// <summary>
+        /// Constructor for a type with a separate text for the user
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="val">Text that name lookups search</param>
+        /// <param name="gui">Text for the user, null or empty to show val</param>
+        public WizardReportObjectDataType(int id, string val, string gui)
         {
             Id = id;
             Value = val;
+            GUI = gui;
         }
         /// <summary>
         /// Override items
@@ -62,7 +86,8 @@
             {
                 return false;
             }
-            // Only Id takes part in the comparison. For example, (4,"A") equals (4,"B").
+            // Only Id takes part in the comparison. For example, (4,"A") equals (4,"B"),
+            // and a different GUI text makes no difference either.
             return p.Id == Id;
         }
         public bool Equals(WizardReportObjectDataType p)
@@ -98,5 +123,23 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Tells whether the text is the Value or the GUI text of this type,
+        /// so that a text taken from the screen can be traced back to its type
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool IsKnownAs(string text)
+        {
+            // GUI is often null, so a missing text would match it by accident.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Case counts, and the culture of the user plays no part.
+            return string.Equals(text, Value, System.StringComparison.Ordinal)
+                || string.Equals(text, GUI, System.StringComparison.Ordinal);
+        }
     }
 }
